The daily reward is only tested once, at launch, and only if the main menu or the episode screen happens to be on top at that moment. Players who keep the game open, or return to it from the background a day later, are never offered the reward until they restart. A launch on any other screen loses the offer too. A reward that comes due should be offered at launch, on return and during a running session: opened on those two screens, and otherwise kept pending through ShowDailyBonus. Creator mode should never mark one as pending.

The gap sits in CheckNotification. The daily test there is wrapped in two conditions: the top screen must be MainMenu or EpisodeScreen, and status must be empty. Start passes no status, so the test can run at launch. The focus handler passes "fromPause", so the test is skipped every time the player comes back. Nothing else in that method looks at the 24-hour window.

That matters because mobile games live in the background for days. A player who never kills the process gets one test per process, however many days go by. The flag meant to carry a due reward, ShowDailyBonus, does not help, since the same two conditions guard the line in CheckNotification that sets it. MainScene reads that flag and calls CallDailySpin when it is true, so the receiving end already exists; what is missing is someone raising the flag at the right time.

Take a stored DailySpinTimeStamp of 1700000000. The reward is due from 1700086400. If the player returns to the main menu at 1700090000, the present code enters the screen check, finds status equal to "fromPause" and does nothing. Under the new code the same return finds the reward due, sets ShowDailyBonus and opens the screen after 0.1 seconds. If a level screen is on top instead, the flag alone is set and the reward waits.

A launch with some other screen on top has a similar hole. With the same stamp and the clock at 1700090000, the present code fails the outer screen condition, so the stored time is not even read and the flag stays as it was. The due test therefore has to come first and the screen test second: being due is a fact about the clock, while the screen only decides whether we can open now.

Simply dropping the "fromPause" status would cover the return case, but not a session that stays in the foreground across the boundary. For that I want a small coroutine that repeats the test while the game runs. Comparing the clock in Update would also work, but it would parse a PlayerPrefs string every frame for something that changes once a day, so a coroutine that sleeps is the better fit.

The sleep length needs some thought. Waiting the full remaining time in one go is tempting, but a coroutine is probably frozen while the app is suspended and knows nothing of a changed device clock. I cap each wait at 60 seconds and shorten it when less time is left. At 1700086390 there are 10 seconds left, so the wait is 10; just after a reward opens there are 86400 left, so it is 60. Once the reward is due but still blocked by the top screen, the wait drops to 5 seconds, so returning to the menu without a scene change still opens it soon.

I use WaitForSecondsRealtime because a paused game may set the time scale to 0, and a day should keep passing regardless. The final opening still goes through Invoke with 0.1 seconds, exactly as the launch path does now. That one is scaled, so during a time-scale pause it waits, which seems acceptable for a popup.

Repeating the test makes double opening a real concern. If CallDailySpin is called from MainScene while a delayed call is still queued, the queued one runs later, probably with DailyRewards on top, and its deferral branch then marks the reward as pending although it has just been given. So CallDailySpin cancels any queued call when it opens the screen, and the check cancels before it queues. Once the screen is opened, the stored time is now, and the repeated test goes quiet for another day.

Creator mode needs its own answer. CallDailySpin clears the flag there without storing a new time, so a repeated check would raise the flag, queue a call and clear it again every few seconds for as long as the reward is due. I stop before marking anything in that mode. Calling CallDailySpin directly in creator mode still just clears the flag, so callers keep what they have.

The parsing has a quirk worth keeping. TryParse writes 0 into its out argument on failure, so the present comparison with -1 does not catch an unreadable value; 0 plus a day is far in the past and the reward counts as due. Treating such a value as not due could lock the player out for good, because the seeding in OnEnable probably only fills an empty key. I keep the 0 result, say so in a comment, and leave a stored -1 as never due, which is what the current lines give.

A running check can also fire at awkward moments, such as between two scenes, when StackManager may not be there. An exception inside the coroutine would end it silently, so the screen test answers no when there is no manager or no top screen, and the reward remains pending. I have assumed PeekScreen returns null on an empty stack rather than throwing; that still has to be checked.

Start only runs once, while a deactivated object loses its coroutines. I therefore stop the watch in OnDisable and start it again in OnEnable, but only after the launch check has been done. That condition also keeps a duplicate instance, whose OnEnable can still run before it is destroyed, from starting a watch of its own.

CheckNotification loses both parameters: every remaining call wants the same thing, and its IsFromlaunch argument is true in both present calls. The three local booleans are never read, so they go as well. The two log lines stay, now also on return but not on every pass of the watch. The code that reads the start notification keeps its calls and its place after the daily test. The comments that say the return path skips the daily test become false and need to follow.

Tests should pin the boundary first: with a stamp of 1700000000, 1700086399 is not due and 1700086400 is. Then launch, return and a running session should each open the reward on MainMenu and only set ShowDailyBonus on another screen. I would also check that a direct CallDailySpin during the 0.1-second delay opens one screen and leaves the flag false, that creator mode never raises it, and that isDailyReward set to false keeps everything silent.

@@ -4,8 +4,9 @@
  * seeds the first-launch and daily-spin times and, when isMegaReward is set, three retention
  * deadlines 7, 15 and 30 days ahead. Start runs a launch check that opens the daily reward through
  * CallDailySpin once a day has passed, or leaves ShowDailyBonus set when the top screen cannot
- * show it. After a 10-second launch window, losing focus schedules notifications through
- * SetNotification, and regaining focus reruns the check with a status that skips the daily test.
+ * show it. WatchDailyReward repeats the daily test while the game runs. After a 10-second launch
+ * window, losing focus schedules notifications through SetNotification, and regaining focus reruns
+ * the whole check, daily test included.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Gates both the seeding of DailySpinTimeStamp in OnEnable and the 24-hour test in
-    /// CheckNotification.
+    /// IsDailyRewardDue.
     /// </summary>
     public static bool
         isDailyReward = true;
@@ -86,8 +87,9 @@
     public static int retentionStopDay6 = 4;
 
     /// <summary>
-    /// Marks a daily reward that is due but was not shown because the top screen was neither
-    /// MainMenu nor EpisodeScreen; CallDailySpin clears it when it opens the reward screen.
+    /// Marks a daily reward that is due but not opened yet, usually because the top screen is
+    /// neither MainMenu nor EpisodeScreen. It can be set at launch, on return to the game or in the
+    /// middle of a session; CallDailySpin clears it when it opens the reward screen.
     /// </summary>
     public bool ShowDailyBonus = false;
     /// <summary>
@@ -97,13 +99,36 @@
     /// </summary>
     private bool isGameLunch = true;
 
+    /// <summary>
+    /// Seconds between two daily rewards.
+    /// </summary>
+    private const int dailyRewardInterval = 60 * 60 * 24;
+    /// <summary>
+    /// Longest pause in seconds between two daily tests. It is kept short because the watch may
+    /// stand still in the background and the device clock can change.
+    /// </summary>
+    private const int dailyRewardMaxWait = 60;
+    /// <summary>
+    /// Pause in seconds between two daily tests while a due reward waits for a suitable screen.
+    /// </summary>
+    private const int dailyRewardRetryWait = 5;
+
+    /// <summary>
+    /// Set once Start has run the launch check; OnEnable starts no watch before that.
+    /// </summary>
+    private bool isLaunchCheckDone = false;
+    private Coroutine dailyRewardWatch = null;
+
     IEnumerator Start()
     {
         // Yields once before the launch check instead of running it within Start's first call.
         yield return new WaitForSeconds(0);
 
-        // Empty status, so the daily-reward test inside CheckNotification runs.
-        CheckNotification(true);
+        CheckNotification();
+
+        // From here on the daily test repeats for as long as the game runs.
+        isLaunchCheckDone = true;
+        dailyRewardWatch = StartCoroutine(WatchDailyReward());
 
         // Invoke looks the method up by its name string, so renaming EnableGameLunch leaves
         // isGameLunch true and focus handling stays off.
@@ -119,6 +144,17 @@
             // The return stops any further setup on the duplicate being destroyed.
             Destroy(gameObject);
             return;
+        }
+    }
+
+    IEnumerator WatchDailyReward()
+    {
+        while (true)
+        {
+            // Real time, so the day keeps passing while the time scale is 0.
+            yield return new WaitForSecondsRealtime(GetDailyRewardWait());
+
+            CheckDailyReward();
         }
     }
 
@@ -172,6 +208,19 @@
                 PlayerPrefs.SetString("DailySpinTimeStamp", DailySpinTimeStamp.ToString());
             }
         }
+
+        // Start runs only once, so the watch is started here when the object is enabled again.
+        if (isLaunchCheckDone)
+            dailyRewardWatch = StartCoroutine(WatchDailyReward());
+    }
+
+    void OnDisable()
+    {
+        if (dailyRewardWatch != null)
+        {
+            StopCoroutine(dailyRewardWatch);
+            dailyRewardWatch = null;
+        }
     }
 
     public void CheckForMegaBonus()
@@ -231,28 +280,59 @@
     {
 
         // In creator mode no reward screen opens and the pending flag is cleared.
-        if (!GameEditor.withCreator)
-        {
-            //Daily Reward Pop -> If MainMenu show otherwise skip
-            if (StackManager.instance.PeekScreen().name == "MainMenu" || StackManager.instance.PeekScreen().name == "EpisodeScreen")
-            {
-                // Opening the reward restarts the 24-hour window from now.
-                ShowDailyBonus = false;
-                int DailySpinTimeStamp = GetCurrentTimeStamp();
-                PlayerPrefs.SetString("DailySpinTimeStamp", DailySpinTimeStamp.ToString());
-                StackManager.instance.SpawnUIScreen("DailyRewards");
-            }
-            else
-            {
-                // The reward is deferred: only the flag records that it is due, and no screen is
-                // opened here.
-                ShowDailyBonus = true;
-            }
-        }
-        else
+        if (GameEditor.withCreator)
         {
             ShowDailyBonus = false;
-        }
+            return;
+        }
+
+        //Daily Reward Pop -> If MainMenu show otherwise skip
+        if (!CanShowDailyReward())
+        {
+            // The reward is deferred: only the flag records that it is due, and no screen is
+            // opened here.
+            ShowDailyBonus = true;
+            return;
+        }
+
+        // A call still queued by CheckDailyReward would mark the reward as pending again after it
+        // has been opened here.
+        CancelInvoke("CallDailySpin");
+
+        // Opening the reward restarts the 24-hour window from now.
+        ShowDailyBonus = false;
+        int DailySpinTimeStamp = GetCurrentTimeStamp();
+        PlayerPrefs.SetString("DailySpinTimeStamp", DailySpinTimeStamp.ToString());
+        StackManager.instance.SpawnUIScreen("DailyRewards");
+    }
+
+    void CheckDailyReward()
+    {
+        // Creator mode never opens the reward, so nothing is marked as pending there either.
+        if (GameEditor.withCreator || !IsDailyRewardDue())
+            return;
+
+        // The flag is set on every screen, so a reward that cannot open now is not lost.
+        ShowDailyBonus = true;
+
+        if (CanShowDailyReward())
+        {
+            // Runs CallDailySpin after 0.1 s by name; that method checks the top screen again
+            // before opening the reward.
+            CancelInvoke("CallDailySpin");
+            Invoke("CallDailySpin", 0.1f);
+        }
+    }
+
+    bool CanShowDailyReward()
+    {
+        // The watch can run between two scenes, when there is no screen to look at.
+        if (StackManager.instance == null)
+            return false;
+
+        var topScreen = StackManager.instance.PeekScreen();
+
+        return topScreen != null && (topScreen.name == "MainMenu" || topScreen.name == "EpisodeScreen");
     }
 
     void OnApplicationQuit()
@@ -271,8 +351,8 @@
     {
         if (!isGameLunch)
         {
-            // Losing focus schedules reminders; regaining it reruns the launch check with a status
-            // that skips the daily test.
+            // Losing focus schedules reminders; regaining it reruns the launch check, because a day
+            // may have passed in the background.
             if (!focus)
             {
                 //Pause 
@@ -285,7 +365,7 @@
                 //Unpause
 
 
-                CheckNotification(true, "fromPause");
+                CheckNotification();
 
 
             }
@@ -301,56 +381,53 @@
         return timestamp;
     }
 
-    void CheckNotification(bool IsFromlaunch, string status = "")
-    {
-        bool isRewardForRetention = false;
-        bool isRewardForDaily = false;
-
-        bool isRewardForStackedNotification = false;
-        // Every call in this class passes true, so this block always runs for them.
-        if (IsFromlaunch)
-        {
-            //Stack Reward Check
-            //If Daily
-            if (StackManager.instance.PeekScreen().name == "MainMenu" || StackManager.instance.PeekScreen().name == "EpisodeScreen")
-            {
-                // Only the launch call passes an empty status; the "fromPause" call skips the
-                // daily test.
-                if (status == "")
-                {
-                    int DailySpinTimeStampTemp = -1;
-                    // The stored daily-spin time is parsed without throwing when it is missing or
-                    // not a number.
-                    bool hasDailyReward = Int32.TryParse(PlayerPrefs.GetString("DailySpinTimeStamp", ""), out DailySpinTimeStampTemp);
-
-                    Debug.Log("Daily Reward : " + PlayerPrefs.GetString("DailySpinTimeStamp", "") + " :: " + DailySpinTimeStampTemp);
-                    if (DailySpinTimeStampTemp != -1)
-                    {
-                        int currentTime = GetCurrentTimeStamp();
-                        Debug.Log("Daily Reward : " + isDailyReward + " ::" + currentTime);
-                        if (isDailyReward)
-                            if (currentTime >= (DailySpinTimeStampTemp + (60 * 60 * 24)))
-                            {
-                                ShowDailyBonus = true;
-                                // Runs CallDailySpin after 0.1 s by name; that method checks the
-                                // top screen again before opening the reward.
-                                Invoke("CallDailySpin", 0.1f);
-                            }
-                    }
-                }
-            }
-
-            // Records whether the app was opened from a notification and reads its reward data.
-            if (NotificationController.instance != null)
-                if (NotificationController.instance.checkStartedFromNotification())
-                {
-                    isRewardForStackedNotification = true;
-
-                    string notifrewardName = NotificationController.instance.getRewardData();
-                }
-
-
-        }
+    int ReadDailySpinTimeStamp()
+    {
+        // TryParse leaves 0 behind for a missing or unreadable value, so such a value counts as
+        // long overdue; opening the reward then stores a valid time again.
+        int DailySpinTimeStamp;
+        Int32.TryParse(PlayerPrefs.GetString("DailySpinTimeStamp", ""), out DailySpinTimeStamp);
+
+        return DailySpinTimeStamp;
+    }
+
+    bool IsDailyRewardDue()
+    {
+        int DailySpinTimeStamp = ReadDailySpinTimeStamp();
+
+        // A stored -1 means that no daily reward is offered.
+        if (!isDailyReward || DailySpinTimeStamp == -1)
+            return false;
+
+        return GetCurrentTimeStamp() >= DailySpinTimeStamp + dailyRewardInterval;
+    }
+
+    int GetDailyRewardWait()
+    {
+        int secondsLeft = ReadDailySpinTimeStamp() + dailyRewardInterval - GetCurrentTimeStamp();
+
+        // Already due, so only the top screen can be holding the reward back.
+        if (secondsLeft <= 0)
+            return dailyRewardRetryWait;
+
+        return Mathf.Min(secondsLeft, dailyRewardMaxWait);
+    }
+
+    void CheckNotification()
+    {
+        Debug.Log("Daily Reward : " + PlayerPrefs.GetString("DailySpinTimeStamp", "") + " :: " + ReadDailySpinTimeStamp());
+        Debug.Log("Daily Reward : " + isDailyReward + " ::" + GetCurrentTimeStamp());
+
+        //Stack Reward Check
+        //If Daily
+        CheckDailyReward();
+
+        // Checks whether the app was opened from a notification and reads its reward data.
+        if (NotificationController.instance != null)
+            if (NotificationController.instance.checkStartedFromNotification())
+            {
+                string notifrewardName = NotificationController.instance.getRewardData();
+            }
 
     }
 
